The air attack tutorial gives no extra support to a player who keeps letting juggled enemies land. Once two air hits are done the spoken cue never plays again, and after the player's first interaction in a juggle the hand is put away for good until that enemy comes down. When a player has been prompted and has missed two juggles in a row, the swipe cue should play again and the hand should come back during the same juggle, without freezing the game again. Any air hit should end the extra help. Players who are doing fine should notice no difference.

The step teaches by prompting: when a juggled enemy is airborne, the hand appears over it, time freezes, and a voice cue may play. What it lacks is any memory of how the player is getting on. A juggle that ends with the enemy simply landing leads to the same prompt next time, so somebody who has failed repeatedly gets exactly what somebody on their first try gets.

Two places make that worst near the end. The cue is chosen from `remainingAirAttacks`, and as the comment in `ShowHand` says, it plays only before the first and second air hits. With 3 attacks required and 1 remaining, neither condition holds and the prompt is silent however often the player misses. The other place is `HandleOnPlayerDidInteract`, which sets `handPauseDuration` to 1000 during the air phase. A clumsy tap that only dismisses the freeze therefore also uses up the hand for the rest of that juggle.

So I need a notion of a missed juggle. The natural place to decide it is where `Update` finds that no juggled enemy is left in the air and closes the phase. If an air hit arrived in the meantime the juggle was used; if not, it was missed. I keep a count of misses in a row, and `NeedsExtraHelp` is true once that count reaches 2. One miss is ordinary and should not change the tutorial's tone, while two in a row suggest the player has not understood the gesture.

Not every phase without a hit is a fair miss, though. An enemy can probably land before the hand has been shown at all, and blaming the player for that would trigger help too early. `isPromptingHand` already answers the question: it becomes true when `ShowHand` freezes the game, and it is cleared each time the phase is entered. Requiring it when the phase closes means only juggles the player was actually asked to use are counted.

The hit itself is recorded in `HandleOnAirAttackHit`, next to the countdown. I reset the count there and not only at the end of the phase, because the player may interact again while the same enemy is still up. If the count stayed at 2 until landing, that later interaction would bring the hand back after a success. The separate flag `airAttackHitInPhase` is still needed, since a count of zero cannot tell a juggle that was just hit from a first miss. I clear it when the phase closes and not when it opens, so a hit delivered slightly before `Update` notices the phase still counts in the player's favour.

For the help itself I reuse what the step already has. The cue is `SwipeAir`, the one already used before the second hit, added as a last branch so the existing two choices keep their priority. The hand comes back through `pmHandPauseDuration`, the pause `Update` already restores for the ground. I considered the air value used on entering the phase, but it probably makes the hand reappear at once, which would put it on top of the swipe the player has just made. A changed reminder text would also be possible, but it would need a new localized string that this step cannot supply by itself.

The returning hand must not freeze time a second time. That follows from the existing guard: `isPromptingHand` is still true for the rest of the phase, so `ShowHand` skips the cue and the freeze and only places the hand. The player gets one frozen prompt per juggle as today, with a moving reminder afterwards if the enemy stays up long enough.

Take a player with 1 air attack remaining who is prompted and misses twice. Today the third juggle is silent, and the first interaction sets the pause to 1000. With the new behaviour the count goes 1, then 2, so the third juggle plays `SwipeAir` and the interaction sets the pause to `pmHandPauseDuration`. If the swipe then lands, the count returns to 0 and the hit puts the 1000 pause in place, as its comment describes.

Now take a player who misses one juggle, hits the next and misses the one after. The count goes 1, 0, 1 and never reaches 2, so the cue choice and the 1000 pause are the same as now. The comment in `ShowHand` about when the cue plays would become false, so it has to mention the missed case too.

A test should pin down that two prompted misses turn the help on, that a hit between them prevents it, that a phase ending without a prompt leaves the count alone, and that the returning hand leaves the time scale untouched. It still has to be checked in play that the base class picks up a pause value changed in the middle of a phase; the existing assignments to `handPauseDuration` suggest that it does.

@@ -53,6 +53,33 @@
 	/// </summary>
 	private bool isPromptingHand = false;
 
+	/// <summary>
+	/// Number of juggles missed in a row after which the player gets extra help.
+	/// </summary>
+	private int missedJugglesBeforeExtraHelp = 2;
+	/// <summary>
+	/// Counts the air phases in a row that prompted the hand but ended without an air hit. Any air
+	/// hit puts it back to zero.
+	/// </summary>
+	private int missedJugglesInARow = 0;
+	/// <summary>
+	/// Set by an air hit and cleared by Update when the air phase ends, so that a juggle the player
+	/// did use is not counted as missed.
+	/// </summary>
+	private bool airAttackHitInPhase = false;
+
+	/// <summary>
+	/// While true, the air prompt always has an audio cue and the hand comes back during the same
+	/// juggle after the player interacts.
+	/// </summary>
+	private bool NeedsExtraHelp
+	{
+		get
+		{
+			return missedJugglesInARow >= missedJugglesBeforeExtraHelp;
+		}
+	}
+
 	protected override void Start ()
 	{
 		base.Start();
@@ -132,6 +159,10 @@
 			}
 			remainingAirAttacks--;
 
+			// Reset right away, so an interaction later in this same juggle gets no extra help.
+			airAttackHitInPhase = true;
+			missedJugglesInARow = 0;
+
 			tutosScreen.StopHand();
 			// After a hit the hand is stopped and given a 1000 pause; Update puts back the ground
 			// value once no juggled enemy is left in the air.
@@ -161,7 +192,17 @@
 			}
 			if(inEnemyInTheAirPhase)
 			{
-				handPauseDuration = 1000;
+				// Normally the hand is not shown again during this juggle. A player who keeps
+				// missing sees it again after the ground pause; isPromptingHand is still set by
+				// then, so the game does not freeze a second time.
+				if(NeedsExtraHelp)
+				{
+					handPauseDuration = pmHandPauseDuration;
+				}
+				else
+				{
+					handPauseDuration = 1000;
+				}
 			}
 			StopHand();
 		}
@@ -298,7 +339,7 @@
 			{
 				// Takes the first enemy that is both airborne and juggled. Only the first prompt
 				// of an air phase freezes time, and the audio cue plays only before the first and
-				// second air hits.
+				// second air hits, or when the player has missed several juggles in a row.
 				if(enemy.IsInAir() && enemy.isJuggled)
 				{
 					if(!isPromptingHand)
@@ -308,6 +349,10 @@
 							GameEventManager.PlayTutoAudioEvent(TutoAudioController.TutoAudioEvent.SwipeAir1Finger);
 						}
 						else if (remainingAirAttacks == totalAirAttacksToDo-1)
+						{
+							GameEventManager.PlayTutoAudioEvent(TutoAudioController.TutoAudioEvent.SwipeAir);
+						}
+						else if (NeedsExtraHelp)
 						{
 							GameEventManager.PlayTutoAudioEvent(TutoAudioController.TutoAudioEvent.SwipeAir);
 						}
@@ -355,6 +400,13 @@
 				
 				if(!canDisplayInTheAir)
 				{
+					// Only a juggle for which the hand was really prompted can count as missed.
+					if(isPromptingHand && !airAttackHitInPhase)
+					{
+						missedJugglesInARow++;
+					}
+					airAttackHitInPhase = false;
+
 					inEnemyInTheAirPhase = false;
 					handPauseDuration = pmHandPauseDuration;
 					StopHand();
